Projectile distances are kept squared, but the range, the visibility distance and the projectile length are entered as plain distances. Tracers therefore appear after about 2.4 m instead of 6, and they vanish almost at once instead of fading over their length. Whether something near the end of the range is hit also depends on which frame the shot lands on. All of these should work in real metres, with the inspector hints saying so. Everything up to the range should be hit and nothing beyond it, and the fade-out should start at the impact point or at the range.

The root of this is a unit mismatch. The update stores `Vector3.SqrMagnitude` of the offset from the start in `roughlyDistance`, and `BaseInit` squares the range so the two can be compared. That comparison is sound. But the same squared number is also compared with `showTraceRange` and divided by `lenght`, and both of those are plain inspector values that nobody squares.

The fade-in shows it most simply. `showTraceRange` defaults to 6 and its tooltip describes a distance after which the projectile starts to show. Against a squared distance, 6 is passed at about 2.45 m. With the distance in metres, the tint starts once the projectile is more than 6 m out, which is what the hint promises.

The fade-out is worse, because the error grows with distance. The cutout is one minus the squared distance past `destroyDistance`, divided by `lenght`, which defaults to 2. At 50 m, two squared units are about 0.02 m of flight, far less than any realistic step. So the gradual fade the formula describes practically never appears.

There is a second fault in the same value. `Reset` copies `range` into `destroyDistance`, but `BaseInit` calls `Reset` first and stores the new range later. On first use the fade therefore starts from zero, and a reused projectile fades from the range of its previous shot. Storing the range before calling `Reset` fixes that, and I want a comment there, because the order looks arbitrary otherwise.

The third fault is timing. The distance is refreshed only on even frames, and passing the range can call `DestroyProjectile` in the same frame as the move. The casts test the step taken in the frame before, so the step that crosses the range may never be tested. If the crossing falls on an odd frame, the whole step is tested instead, including the part beyond the range.

Take a range of 49.5, a start at zero and steps of 1 m, with the projectile moving from 49 to 50. On an even frame the squared distance becomes 2500, which exceeds 2450.25, the cutout clamps to zero and the projectile is destroyed. A wall at 49.2 is missed. On an odd frame nothing is refreshed, the next update casts from 49 to 50, and even a wall at 49.8 is hit.

Under the new behaviour the move to 50 only records a distance of 50. The next update tests 49 to 49.5, so the wall at 49.2 is hit and the one at 49.8 is not, whatever the frame number. If nothing stops the projectile, the fade starts at 49.5, the next move reaches 51 and the cutout is 1 - 1.5 / 2 = 0.25. At 52 it reaches zero and `DestroyProjectile` is called.

I considered keeping squared distances and squaring the two inspector values as well. That would repair the fade-in threshold, but not the fade-out, since a difference of squares is not the square of a difference. The fade needs a real length, so one square root per frame is the honest price. With that in place, skipping odd frames saves very little and costs correctness, so the distance is computed right after every move.

I keep it as the straight-line distance from `startingPosition` rather than summing up steps. That is what the current code measures, only squared, and it gathers no rounding error along the way. `direction` is protected, so a subclass could in principle bend the path. Range would then still mean distance from the start, as it does now, although trimming the last step is exact only for a straight flight.

Stretching the fade to real metres forces the range limit to become explicit. Today a projectile past its range can still hit things until it is destroyed. Left alone, a fade of 2 m would quietly lengthen its reach by as much. So reaching the range has to end hit testing, and only after the last step has been tested up to that point. The cutout then depends on `doDestroy` alone, which both ways of ending now set.

For the last step I pull its end back to the range before casting, instead of casting the full step and rejecting far hits afterwards. The casts fill a fixed buffer, and hits beyond the range have no business taking slots in it. The reverse cast has to start from the same shortened end, otherwise it would report back faces beyond the range. Both casts then differ only in their endpoints and the front flag, so one small helper can serve both.

For a hit, the fade should begin at the hit point and not at the end of the tested step. Suppose a wall stands at 20.5 and the step from 20 to 21 hits it. Today `destroyDistance` becomes 400 or 441 depending on the frame, and the next refresh wipes the trail out. With metres it becomes 20.5, the move in that same update reaches 22 and the cutout is 0.25, then zero at 23. `DisableProjectile` stays available to subclasses with its signature unchanged. It has no hit point to work from, so it starts the fade at the current distance, as it does now.

The subclass I know of records the transform it hits, returns true from `DoHit` and sets a flag in `DestroyProjectile`. It needs no change, though its flag can be set a little later, because the fade now has real length. The projectile also keeps moving while it fades, as before. Any prefab whose `showTraceRange` or `lenght` was tuned by eye against the squared behaviour will probably look different and should be checked in play. I leave the serialized names and defaults alone and add the unit to the two tooltips.

Tests should pin down the range boundary: a collider just inside the range is hit and one just outside is not, with the crossing on an even and on an odd frame. They should also check that a first use and a reuse with a different range both start fading at the current range, that the cutout is one half at half of `lenght` past the stop, and that the tint stays at zero until `showTraceRange` metres have been covered.

@@ -2,9 +2,11 @@
  * Moves a projectile in a straight line each frame. It raycasts the segment it just covered in
  * both directions and hands hits, sorted by distance from the start, to the subclass's DoHit,
  * skipping hits on the shooter's own hierarchy. BaseInit must be called before use; it resets the
- * state and stores the range squared. The trail tint fades in once the projectile has travelled
- * far enough. After the projectile passes its range or is disabled by a hit, an alpha cutout fades
- * the trail out, and DestroyProjectile is called when the cutout reaches zero.
+ * state and stores the range. All distances are straight-line metres from the starting position.
+ * The trail tint fades in once the projectile has travelled far enough. Hits count only up to the
+ * range. After the projectile reaches its range or is disabled by a hit, an alpha cutout fades the
+ * trail out over the length of the projectile, and DestroyProjectile is called when the cutout
+ * reaches zero.
  */
 using SolvoTix;
 using System;
@@ -28,20 +30,23 @@
         protected T shooter;
         protected int collisionLayerMask;
         /// <summary>
-        /// Squared distance from the start point, refreshed only on even frames.
-        /// </summary>
-        private float roughlyDistance;
-        /// <summary>
-        /// Squared distance where the fade-out begins; a hit sets it to the distance at the moment
-        /// of the hit.
+        /// Distance from the start point in metres, refreshed after every move.
+        /// </summary>
+        private float travelledDistance;
+        /// <summary>
+        /// Distance in metres where the fade-out begins: the range, or the hit point when a hit
+        /// stops the projectile sooner.
         /// </summary>
         private float destroyDistance;
+        /// <summary>
+        /// Farthest distance in metres at which a hit still counts.
+        /// </summary>
         private float range;
         private float trailTintWeight;
         private float trailCuttout;
         private Material material;
 
-        [Tooltip("Po jaké vzdálenosti se začne projektil zobrazovat")]
+        [Tooltip("Po jaké vzdálenosti v metrech se začne projektil zobrazovat")]
         [SerializeField]
         private float showTraceRange = 6f;
 
@@ -49,7 +54,7 @@
         [SerializeField]
         private float showingSpeed = 2f;
 
-        [Tooltip("Délka projektilu")]
+        [Tooltip("Délka projektilu v metrech, na této dráze trasírka po zásahu nebo dostřelu zmizí")]
         [SerializeField]
         private float lenght = 2f;
 
@@ -71,16 +76,13 @@
 
         private void Update() {
             UpdateMove();
-
-            if (Time.frameCount % 2 == 0) {
-                roughlyDistance = Vector3.SqrMagnitude(currentPosition - startingPosition);
-            }
-
             UpdateVisibility();
         }
 
         public void BaseInit(Vector3 pStartPosition, Vector3 pDir, float pDamage, float pSpeed, float? pImpactForce,
             T pShooter, float pRange, int pLayerMask) {
+            // Stored before Reset, which takes the default start of the fade-out from it.
+            range = pRange;
             Reset();
             impactForce = pImpactForce;
 
@@ -90,25 +92,24 @@
             speed = pSpeed;
             shooter = pShooter;
             damage = initialDamage = pDamage;
-            // Stored squared so it compares with roughlyDistance without a square root; e.g. a
-            // range of 50 becomes 2500.
-            range = Mathf.Pow(pRange, 2);
             collisionLayerMask = pLayerMask;
         }
 
         private void UpdateVisibility() {
-            if (roughlyDistance > range || doDestroy) {
-                // Fades over lenght squared-distance units past destroyDistance; e.g. with
-                // destroyDistance 2500 and lenght 2, a distance of 2501 gives alpha 0.5 and 2502
-                // gives 0, which calls DestroyProjectile.
-                var alpha = 1f - (roughlyDistance - destroyDistance) / lenght;
+            // Set by a hit or by reaching the range, in both cases only after the last step has
+            // been tested for hits.
+            if (doDestroy) {
+                // Fades over lenght metres past destroyDistance; e.g. with destroyDistance 50 and
+                // lenght 2, a distance of 51 gives alpha 0.5 and 52 gives 0, which calls
+                // DestroyProjectile.
+                var alpha = 1f - (travelledDistance - destroyDistance) / lenght;
 
                 trailCuttout = Mathf.Clamp(alpha, 0, 1);
 
                 if (trailCuttout <= 0) DestroyProjectile();
 
                 trail.material.SetFloat(CProjectileShaderValues.AlphaCutout, trailCuttout);
-            } else if (handleVisibility && roughlyDistance > showTraceRange) {
+            } else if (handleVisibility && travelledDistance > showTraceRange) {
                 // Rises by deltaTime/showingSpeed each frame, so full tint takes showingSpeed
                 // seconds.
                 trailTintWeight = Mathf.Clamp(trailTintWeight + Time.deltaTime / showingSpeed, 0, 1);
@@ -126,32 +127,54 @@
         }
 
         private void UpdateMove() {
-            // Length of the last step; both casts cover exactly that segment, which is zero on the
-            // first frame after BaseInit.
-            var frameDistance = Vector3.Distance(previousPosition, currentPosition);
-
             if (isActive) {
-                // The forward cast finds colliders that the projectile entered during the last
-                // step.
-                int hits = Physics.RaycastNonAlloc(previousPosition, currentPosition - previousPosition, tempHitsArray,
-                    frameDistance, collisionLayerMask);
-                ProcessHits(hits, true);
-            }
+                TestLastStep();
+            }
+
+            // Still active means that nothing stopped the projectile. The step that reached the
+            // range has just been tested, so nothing more can be hit.
+            if (isActive && travelledDistance >= range) {
+                StartFadeOut(range);
+            }
+
+            previousPosition = currentPosition;
+            // The move comes after the casts, so the next frame tests the step taken here.
+            currentPosition += Time.deltaTime * speed * direction;
+            trans.position = currentPosition;
+            travelledDistance = Vector3.Distance(startingPosition, currentPosition);
+        }
+
+        /// <summary>
+        /// Tests the last step for hits in both directions, without the part beyond the range.
+        /// </summary>
+        private void TestLastStep() {
+            var stepEnd = currentPosition;
+
+            // Pulls the end of the step back to the range; e.g. with a range of 50, a step from 49
+            // to 52 is tested only from 49 to 50.
+            if (travelledDistance > range) {
+                stepEnd -= (travelledDistance - range) * direction;
+            }
+
+            // The forward cast finds colliders that the projectile entered during the last step.
+            CastStep(previousPosition, stepEnd, true);
 
             // Checked again because the forward pass may have disabled the projectile. The reverse
             // cast finds colliders whose far side lies on the segment, which a cast starting
             // inside them would miss.
             if (isActive) {
-                int hits = Physics.RaycastNonAlloc(currentPosition, previousPosition - currentPosition, tempHitsArray,
-                    frameDistance, collisionLayerMask);
-
-                ProcessHits(hits, false);
-            }
-
-            previousPosition = currentPosition;
-            // The move comes after the casts, so the next frame tests the step taken here.
-            currentPosition += Time.deltaTime * speed * direction;
-            trans.position = currentPosition;
+                CastStep(stepEnd, previousPosition, false);
+            }
+        }
+
+        /// <summary>
+        /// Casts exactly the given segment, whose length is zero on the first frame after BaseInit.
+        /// </summary>
+        private void CastStep(Vector3 pFrom, Vector3 pTo, bool pFrontHit) {
+            int hits = Physics.RaycastNonAlloc(pFrom, pTo - pFrom, tempHitsArray,
+                Vector3.Distance(pFrom, pTo), collisionLayerMask);
+
+            ProcessHits(hits, pFrontHit);
         }
 
         private void ProcessHits(int pHits, bool pFrontHit) {
@@ -166,7 +189,8 @@
                     // When DoHit returns true, the projectile stops and the remaining farther hits
                     // are ignored.
                     if (DoHit(tempHitsArray[i], pFrontHit)) {
-                        DisableProjectile();
+                        // The trail fades from the hit point, not from the end of the step.
+                        StartFadeOut(Vector3.Distance(startingPosition, tempHitsArray[i].point));
                         return;
                     }
                 }
@@ -174,10 +198,18 @@
         }
 
         protected void DisableProjectile() {
+            // No hit point is known here, so the fade-out starts from the current distance.
+            StartFadeOut(travelledDistance);
+        }
+
+        /// <summary>
+        /// Ends hit testing and lets the trail fade out from the given distance, in metres from
+        /// the start point.
+        /// </summary>
+        private void StartFadeOut(float pDistance) {
             doDestroy = true;
             isActive = false;
-            // Starts the fade-out from the current distance instead of from the range.
-            destroyDistance = roughlyDistance;
+            destroyDistance = pDistance;
         }
 
         protected abstract void DestroyProjectile();
@@ -187,7 +219,7 @@
         private void Reset() {
             isActive = true;
             trailTintWeight = 0f;
-            roughlyDistance = 0f;
+            travelledDistance = 0f;
             trailCuttout = 1f;
             doDestroy = false;
             handleVisibility = true;
@@ -198,6 +230,7 @@
             trail.sharedMaterial = material;
             trail.material.SetFloat(CProjectileShaderValues.ColorTintWeight, 0f);
             trail.material.SetFloat(CProjectileShaderValues.AlphaCutout, 1f);
+            // BaseInit has already stored the range of the new shot.
             destroyDistance = range;
         }
 
